When an export fails post-write validation and aborting is enabled, the exporter still throws, but only after the invalid document has already replaced the output file. A user re-exporting over a good FCPXML loses that file and is left with one the exporter itself rejected. The written document should be validated before it reaches the output path. If validation fails and the export aborts, any earlier file at that path should stay untouched and no temporary file should be left behind. Behaviour with NeverAbortExport, the exception thrown, the summaries and the diagnostics should stay as they are.

Today Export calls SaveDocument and then FinalizeWrittenExport. SaveDocument already writes to outputFile plus ".tmp" and then moves it into place, using File.Replace when the target exists and File.Move otherwise. Only after that does FinalizeWrittenExport call FcpXmlPostWriteValidator.ValidateFile on outputFile. The doc comment on FinalizeWrittenExport says so plainly: the final throw happens after the file has already replaced the output, so a failed validation still leaves the file on disk.

This undoes most of the value of the temporary file. It protects the output against a crash halfway through the write, but not against a complete write of a document that fails validation. Take a user who exported "cut.fcpxml" successfully yesterday and exports again today with NeverAbortExport off, and the new document fails the StrictFcpx profile. Today "cut.fcpxml" is replaced with the failing document, the summaries are logged, "Post-write FCPXML validation failed." is thrown, and the critical entry is added in Export's catch. The good file is gone. The rejected file stays on disk under the name the user expects to import.

What I want is for the temporary file to be the thing that gets validated. It should be moved into place only if validation passed, or if NeverAbortExport says the export carries on regardless. That second condition matters. With NeverAbortExport on, today's behaviour is to keep the file and not throw, and a user in that mode has asked for output even when it is imperfect. So the commit decision is "validationPassed || context.NeverAbortExport". That is exactly the inverse of the throw condition already at the end of FinalizeWrittenExport, so the output is left alone in precisely the cases where the export throws.

To make this possible, SaveDocument has to stop doing two jobs. I split it into three pieces. WriteTemporaryDocument keeps the document safety check, the UTF-8-without-BOM tab-indented settings, the removal of a leftover temp file and the write itself, and it returns the temp path. CommitTemporaryDocument holds the Replace-or-Move logic unchanged. A static DiscardTemporaryFile holds the "delete if it exists, swallow cleanup errors" block that SaveDocument's catch already had, so that a rethrow still carries the original failure. WriteTemporaryDocument calls DiscardTemporaryFile in its own catch, so a failed write cleans up as before.

Validation moves into ValidateWrittenFile(path). The profile choice stays exactly as it is: ResolveProfileFor(context.ResolveTargetVersion) in ResolveSafe mode, StrictFcpx otherwise. The only difference is that it validates the path it is given, which is now the temp path. FinalizeWrittenExport takes validationPassed as a parameter and keeps everything else: the info entry naming outputFile on success, the summary built from doc and diagnostics with outputFile, the error-over-warning status entry, both log lines and the final throw with the same message.

Export then writes the temp file and, inside a try/finally, validates it and commits it when allowed. The finally calls DiscardTemporaryFile. After a successful Replace or Move the temp file no longer exists, so the discard does nothing. After a rejected validation it removes the rejected file. If the validator itself throws, or Replace fails partway, it removes whatever is left, which matches what SaveDocument's catch did for a failed Replace. After the finally, FinalizeWrittenExport runs with the result. Any exception still lands in Export's existing catch, which adds the critical entry and logs the diagnostics summary before rethrowing.

I considered a different design: keep validating outputFile, but back up the old file through File.Replace's backup argument and restore it on failure. That needs a second temporary name, a restore path that can itself fail, and cleanup of the backup in every branch. It also still exposes the bad file at the output path for a moment. Validating before committing is simpler and never puts the rejected file where the user imports from. I also considered validating the in-memory XmlDocument instead of a file. But the validator's contract is file-based, and checking the actual bytes that will be committed, including encoding and declaration, is the point of a post-write check.

The one visible side effect I accept is that the validator now reads "cut.fcpxml.tmp" instead of "cut.fcpxml". If ValidateFile puts the path it was given into its own diagnostics, those messages will probably name the temporary file. Whether the validator cares about the file extension still has to be checked. If it did, the Resolve and StrictFcpx profiles would both start failing on ".tmp", which would be obvious at once in any test. The success info entry and the export summary keep using outputFile, so the user-facing completion message still names the real output.

The order of work changes slightly in one case. Previously a failed Replace or Move would throw before any validation diagnostics were recorded. Now validation runs first, so a commit failure comes after validation entries are already in the collector. The exception and the critical entry are the same, so I consider this harmless. It is arguably more informative.

There are some edge cases. With abort on, validation fails and there is no earlier output file: nothing is created at outputFile and the temp file is removed. Before, a rejected file would have appeared there. With abort on, validation fails and an earlier file exists: it is untouched. With NeverAbortExport on, the file is committed, the summaries are logged and nothing is thrown, exactly as before. A stale "cut.fcpxml.tmp" from a crashed run is still deleted before writing, because that check stays in WriteTemporaryDocument. IsDocumentSafeForWrite still guards the write, and its exception still happens before any file is touched.

Several comments become false and need mending. The header comment says Export "saves through a temporary file, and checks the written file". It should say the temporary file is checked before it replaces the output. The Export doc comment should state that validation happens before the commit. The SaveDocument comment moves onto the new write and commit helpers with wording that fits each. The FinalizeWrittenExport comment loses its sentence about the failed file staying on disk. I also add a short comment at the final throw saying the output was left unchanged in that case.

Names other code might rely on stay put. Export, RunPreflight, LastExportSummary, LastCompatibilityReport, PreflightLossSummary and both constructors keep their signatures. SaveDocument and FinalizeWrittenExport were private, so renaming or re-signing them affects nobody outside this class. The existing test that constructs the exporter with a no-op log and undo actions still compiles, and it still gets a committed file on a passing export.

For tests, I want three cases. First, a passing export leaves outputFile present and no "outputFile.tmp" behind. Second, if the harness can produce a document that fails StrictFcpx, such as an unsupported target version: pre-create outputFile with known content, run Export with abort on, and assert that it throws InvalidOperationException, the old content is byte-identical and no ".tmp" file remains. Third, the same setup with NeverAbortExport on should replace the file and not throw. LastExportSummary should be populated in all three.

@@ -5,8 +5,8 @@
  * callback that needs them, and each entry point calls it first. Each track event goes to the
  * resources builder and then to the sequence builder, and both share one ExportContext whose mode,
  * flags and diagnostics collector they report into. Export runs a one-time compatibility
- * preflight, saves through a temporary file, and checks the written file; the reports are kept in
- * public properties.
+ * preflight, saves to a temporary file, and checks that file before it is allowed to replace the
+ * output; the reports are kept in public properties.
  */
 using CalsaVel.Vegas;
 using System;
@@ -417,9 +417,11 @@
 
         /// <summary>
         /// The preflight runs before Initialize and before any write, so blocking issues stop the
-        /// export before a file is touched. Any failure here, including the preflight's blocking
-        /// exception and a failed post-write validation, adds a critical entry. The full
-        /// diagnostics summary is logged before the exception is rethrown.
+        /// export before a file is touched. The document is written to a temporary file and
+        /// validated there; it replaces the output only if validation passed or NeverAbortExport
+        /// is on, so an aborted export leaves any earlier output file unchanged. Any failure here,
+        /// including the preflight's blocking exception and a failed post-write validation, adds a
+        /// critical entry. The full diagnostics summary is logged before the exception is rethrown.
         /// </summary>
         void IExporter.Export()
         {
@@ -429,8 +431,26 @@
                 Initialize();
                 // Finalized before saving so the metadata lands in the written file.
                 sequence.FinalizeVegasModeMetadata();
-                SaveDocument();
-                FinalizeWrittenExport();
+                string tempPath = WriteTemporaryDocument();
+                bool validationPassed;
+                try
+                {
+                    validationPassed = ValidateWrittenFile(tempPath);
+                    // A failed validation only reaches the output path when NeverAbortExport is
+                    // on; otherwise the previous output file stays as it was.
+                    if (validationPassed || context.NeverAbortExport)
+                    {
+                        CommitTemporaryDocument(tempPath);
+                    }
+                }
+                finally
+                {
+                    // After a commit the temporary file no longer exists, so this only removes a
+                    // rejected or partly committed file.
+                    DiscardTemporaryFile(tempPath);
+                }
+
+                FinalizeWrittenExport(validationPassed);
             }
             catch (Exception ex)
             {
@@ -514,12 +534,11 @@
         }
 
         /// <summary>
-        /// Saves to outputFile plus ".tmp" (for example "cut.fcpxml" becomes "cut.fcpxml.tmp"),
-        /// then moves that file into place. File.Replace is used if the target already exists,
-        /// otherwise File.Move. On any failure the temporary file is removed where possible and the
-        /// original exception is rethrown.
-        /// </summary>
-        private void SaveDocument()
+        /// Saves to outputFile plus ".tmp" (for example "cut.fcpxml" becomes "cut.fcpxml.tmp")
+        /// and returns that path. The output file itself is not touched here. On a write failure
+        /// the temporary file is removed where possible and the original exception is rethrown.
+        /// </summary>
+        private string WriteTemporaryDocument()
         {
             if (!IsDocumentSafeForWrite())
             {
@@ -546,38 +565,53 @@
                 }
 
                 // The using block disposes the writer, closing the temporary file before it is
-                // replaced or moved.
+                // validated and later replaced or moved.
                 using (var writer = XmlWriter.Create(tempPath, settings))
                 {
                     doc.Save(writer);
                 }
-
-                if (System.IO.File.Exists(outputFile))
-                {
-                    // A null backup name means no backup copy of the old file is kept.
-                    System.IO.File.Replace(tempPath, outputFile, null);
-                }
-                else
-                {
-                    System.IO.File.Move(tempPath, outputFile);
-                }
             }
             catch
             {
-                // Cleanup errors are swallowed so that the rethrow below carries the original
-                // failure.
-                try
-                {
-                    if (System.IO.File.Exists(tempPath))
-                    {
-                        System.IO.File.Delete(tempPath);
-                    }
-                }
-                catch
-                {
-                }
-
+                DiscardTemporaryFile(tempPath);
                 throw;
+            }
+
+            return tempPath;
+        }
+
+        /// <summary>
+        /// Moves the temporary file into place. File.Replace is used if the target already exists,
+        /// otherwise File.Move. A leftover temporary file after a failure is removed by the caller.
+        /// </summary>
+        private void CommitTemporaryDocument(string tempPath)
+        {
+            if (System.IO.File.Exists(outputFile))
+            {
+                // A null backup name means no backup copy of the old file is kept.
+                System.IO.File.Replace(tempPath, outputFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup errors are swallowed so that a rethrow by the caller carries the original
+        /// failure.
+        /// </summary>
+        private static void DiscardTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -593,18 +627,26 @@
         }
 
         /// <summary>
-        /// Validates the file as written on disk, using a profile for the chosen Resolve target in
-        /// ResolveSafe mode and StrictFcpx in every other mode. It then builds the summary from the
-        /// document, the diagnostics and the preflight loss summary, and records its status as an
-        /// error or a warning. Both summaries are logged. The final throw happens after the file
-        /// has already replaced the output, so a failed validation still leaves the file on disk.
-        /// </summary>
-        private void FinalizeWrittenExport()
+        /// Validates the file at path as written on disk (the temporary file, before it is moved
+        /// into place), using a profile for the chosen Resolve target in ResolveSafe mode and
+        /// StrictFcpx in every other mode.
+        /// </summary>
+        private bool ValidateWrittenFile(string path)
         {
             var postWriteValidationProfile = context.Mode == global::VegasScripts.FcpX.FcpXmlCompatibilityMode.ResolveSafe
                 ? FcpXmlPostWriteValidator.ResolveProfileFor(context.ResolveTargetVersion)
                 : FcpXmlPostWriteValidationProfile.StrictFcpx;
-            bool validationPassed = FcpXmlPostWriteValidator.ValidateFile(outputFile, context.Diagnostics, context.TargetVersion, postWriteValidationProfile);
+            return FcpXmlPostWriteValidator.ValidateFile(path, context.Diagnostics, context.TargetVersion, postWriteValidationProfile);
+        }
+
+        /// <summary>
+        /// Builds the summary from the document, the diagnostics and the preflight loss summary,
+        /// and records its status as an error or a warning. Both summaries are logged. The final
+        /// throw happens only when validation failed and aborting is on; in that case the
+        /// temporary file was never moved into place, so any earlier output file is unchanged.
+        /// </summary>
+        private void FinalizeWrittenExport(bool validationPassed)
+        {
 
             if (validationPassed)
             {
@@ -644,6 +686,7 @@
             log?.Invoke(LastExportSummary.GenerateSummary());
             log?.Invoke(context.Diagnostics.GenerateSummary());
 
+            // The output path was left untouched in this case; see Export.
             if (!validationPassed && !context.NeverAbortExport)
             {
                 throw new InvalidOperationException("Post-write FCPXML validation failed.");
